Saving a feature value writes its layered-index row with the URL name and meta title exactly as the working record holds them, so a value saved with those two left blank gets a blank index row, although its text is known. Callers should be able to ask for blanks to be filled from that text: a lower-case, unaccented, hyphenated URL name and a matching title, both kept to a safe length. Typed texts must win, forms should be able to preview the result, and loading a value without an index row must then not keep the previous value's texts. Unless asked for, nothing changes.

The layered row is written in guardar by handing obLayeredIndexableFeatureValueLangValueDTO straight to its DAO, right after the language row is written from obFeatureValueLangDTO. Nothing between the two looks at the content. If the caller sets the value's text and leaves Url_name and Meta_title empty, the text goes into one table and two blanks go into the other, in the same transaction.

That is awkward because the missing information is already in the object. For a value whose text is "Válvula de latón", a sensible URL name is "valvula-de-laton" and a sensible title is the text itself. Today the person at the form has to type both, once per value, and work out the accents and hyphens by hand.

I can't simply start filling blanks for everyone. The create and edit dialog calls guardar(true) and guardar(false) today, and a blank may be a deliberate choice there. So this has to be something the caller switches on, with the default being exactly the present write. A public boolean field, blCompletarIndice, fits the way this class already exposes its working records as public fields, and it leaves the signature of guardar alone.

The obvious implementation is to fill the blanks in the working record just before the insert. I decide against that. After "Rojo" is saved, the record would hold "rojo" as if somebody had typed it; if the same object then saves "Azul" with nobody touching the URL, the row would go out with "rojo". The same happens when a save fails and the user corrects the text before retrying. Instead I build a separate record, obtenerIndiceCompleto, that copies the identifiers and both texts and completes only the copy. Each save then derives from the current text.

The copy carries four members: Id_feature_value, Id_lang, Url_name and Meta_title. Those are the four that the load method assigns from the row, so they are probably the whole record, but the DTO class should be checked for any further member the insert reads. With the option off the copy is never made and the DAO receives the very same object as now, so that risk is limited to callers who opt in.

Making that method public also gives a form what it needs for a preview. The dialog already shows Url_name in its URL box, so it can ask for the completed record and show that value instead, before anything reaches the database. The method does not depend on the switch, because calling it is itself the request.

For the URL name I lower-case the text with the invariant culture and decompose it with Normalize in form D, so "á" becomes "a" followed by a combining mark. Marks are skipped, a to z and 0 to 9 are kept, and any run of other characters becomes a single hyphen, written only when another kept character follows and something precedes it. So there are no leading, trailing or doubled hyphens. The text Acero inoxidable 1/2" gives "acero-inoxidable-1-2", while the title keeps the slash and the inch mark. Under the present lines both columns receive the blanks.

Some texts have nothing to keep. A value written entirely in a non-Latin script yields an empty string, and in that case I leave Url_name as it was instead of replacing, say, a null with an empty string. The title is still filled, because it needs no conversion. Letters that do not decompose, such as "ß", act as separators, so "Straße" becomes "stra-e". That is not pretty, but it is predictable, and a typed name overrides it; a transliteration table is more than this needs.

Two different texts can produce the same name: "1/2" and "1 2" both give "1-2". I don't try to make names unique, since that would need a query across the other values and a numbering rule, and the present code makes no such check on typed names either. A caller who needs them distinct types one.

Length matters because a value's text may well be longer than the index columns allow. I cap derived texts at 128 characters, which is my understanding of the column width and should be confirmed against the schema. A text of 200 letters "a" therefore gives a name and a title of 128 each. The cut avoids splitting a surrogate pair, and a hyphen or space left at the end is trimmed. Typed texts are not shortened, because silently changing what somebody entered would be worse than letting the database answer.

Loading needs attention too. cargarIdToDTOLayeredIndexableFeatureValueLangValue replaces the working record only in the branch that copies rows, and nothing follows that branch. Load a value whose URL name is "rojo", then one with no index row, and the record still says "rojo" with the first value's id. Today that is simply what callers get; with completion on it would defeat the feature, since the leftover looks typed. So when the option is on and the query returns a table without rows, I start a fresh record with the requested id and the language from strIdLang, the same setting the filter uses. A null table is left alone, because it probably means the query failed rather than that the row is absent.

The language is the one thing the caller has to keep straight. The index record's language after a load comes from the application setting, while the text comes from whatever language the language record holds. The completion does not compare them: on creation either may still be unset at the point a preview is wanted, and refusing to fill would be confusing. It is a reason for the switch to be deliberate.

Where the completion runs inside guardar matters as well. Normalize throws on malformed Unicode, so I do the work inside the existing try, after the transaction has begun and just before the index insert. A failure there rolls back the language row and shows the message like any other. Doing it before the transaction starts would send rechazarTransaccion after something that had not begun.

Tests can pin most of this without a database through the completed record: "Válvula de latón" with blanks gives "valvula-de-laton" and the unchanged text as title; a typed URL name with a blank title keeps the first and fills the second; a blank value text fills nothing; a 200-letter text stops at 128; and the working record is still blank afterwards. Against a database I would check that saving with the option off still writes blanks, and that loading a value without an index row keeps the old record with the option off and clears its texts with it on.

@@ -3,11 +3,15 @@
  * URL name and meta title, each with its own DTO and DAO, using the inherited Accesobd connection
  * and transaction methods. The cargarIdToDTO methods fill the public DTOs from the database.
  * guardarFeatureValue inserts the base row and returns its id, and guardar writes the language and
- * layered rows from the DTOs as they stand. Each write runs in one transaction, rolls back and
- * shows a MessageBox on any exception, and closes the connection in finally.
+ * layered rows from the DTOs as they stand, unless blCompletarIndice is on: then a blank URL name
+ * or meta title of the layered row is derived from the value's text. Each write runs in one
+ * transaction, rolls back and shows a MessageBox on any exception, and closes the connection in
+ * finally.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ValvaVan.Model.DAO;
 using ValvaVan.Model.Object;
@@ -33,6 +37,19 @@
         public ps_layered_indexable_feature_value_lang_valueDTO obLayeredIndexableFeatureValueLangValueDTO;
         public ps_layered_indexable_feature_value_lang_valueDAO obLayeredIndexableFeatureValueLangValueDAO;
 
+        /// <summary>
+        /// Longest URL name or meta title that is derived from a value's text. Texts already in the
+        /// layered DTO are never shortened.
+        /// </summary>
+        private const int intMaxTextoIndice = 128;
+
+        /// <summary>
+        /// When true, guardar fills a blank URL name or meta title of the layered row from the
+        /// value's text, and loading a value without a layered row starts a new layered DTO. When
+        /// false, the layered DTO is written as it stands and is kept if no row is found.
+        /// </summary>
+        public bool blCompletarIndice = false;
+
         public CValoresCaracteristicas()
         {
             obFeatureValueDTO = new ps_feature_valueDTO();
@@ -88,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the layered DTO from the database. If there is no row, the previous DTO is left as
+        /// it was, or replaced by a blank one for the requested id when blCompletarIndice is on.
+        /// </summary>
         public void cargarIdToDTOLayeredIndexableFeatureValueLangValue(string id_feature, string id_lang)
         {
             
@@ -103,6 +124,14 @@
                     obLayeredIndexableFeatureValueLangValueDTO.Url_name = dr["url_name"].ToString();
                     obLayeredIndexableFeatureValueLangValueDTO.Meta_title = dr["meta_title"].ToString();
                 }
+            }
+            else if (blCompletarIndice && dt != null)
+            {
+                // Texts left over from another value would pass for typed ones and would not be
+                // completed, so the record starts blank.
+                obLayeredIndexableFeatureValueLangValueDTO = new ps_layered_indexable_feature_value_lang_valueDTO();
+                obLayeredIndexableFeatureValueLangValueDTO.Id_feature_value = id_feature;
+                obLayeredIndexableFeatureValueLangValueDTO.Id_lang = Properties.Settings.Default.strIdLang;
             }
         }
 
@@ -138,6 +167,11 @@
 
         }
 
+        /// <summary>
+        /// Writes the language and layered rows, and the base row first when blUpdate is true. With
+        /// blCompletarIndice on, the layered row is written from a completed copy and the layered
+        /// DTO itself is not changed.
+        /// </summary>
         public bool guardar(bool blUpdate)
         {
             try
@@ -154,7 +188,12 @@
                 }
 
                 ejecutarComando(obFeatureValueLangDAO.insert(obFeatureValueLangDTO)).ToString();
-                ejecutarComando(obLayeredIndexableFeatureValueLangValueDAO.insert(obLayeredIndexableFeatureValueLangValueDTO)).ToString();
+                ps_layered_indexable_feature_value_lang_valueDTO obIndice = obLayeredIndexableFeatureValueLangValueDTO;
+                if (blCompletarIndice)
+                {
+                    obIndice = obtenerIndiceCompleto();
+                }
+                ejecutarComando(obLayeredIndexableFeatureValueLangValueDAO.insert(obIndice)).ToString();
 
                 aceptarTransaccion();
                 return true;
@@ -170,6 +209,89 @@
                 cerrarConexion();
             }
 
+        }
+
+        /// <summary>
+        /// Returns a copy of the layered DTO in which a blank URL name or meta title is derived from
+        /// the text in the language DTO. Neither DTO is changed, so a form can use it to show the
+        /// texts before saving.
+        /// </summary>
+        public ps_layered_indexable_feature_value_lang_valueDTO obtenerIndiceCompleto()
+        {
+            ps_layered_indexable_feature_value_lang_valueDTO obIndice = new ps_layered_indexable_feature_value_lang_valueDTO();
+            obIndice.Id_feature_value = obLayeredIndexableFeatureValueLangValueDTO.Id_feature_value;
+            obIndice.Id_lang = obLayeredIndexableFeatureValueLangValueDTO.Id_lang;
+            obIndice.Url_name = obLayeredIndexableFeatureValueLangValueDTO.Url_name;
+            obIndice.Meta_title = obLayeredIndexableFeatureValueLangValueDTO.Meta_title;
+
+            string strValor = obFeatureValueLangDTO.Value;
+            if (string.IsNullOrWhiteSpace(strValor))
+            {
+                return obIndice;
+            }
+
+            if (string.IsNullOrWhiteSpace(obIndice.Url_name))
+            {
+                // A text without any usable letter or digit leaves the URL name as it was.
+                string strUrlName = generarUrlName(strValor);
+                if (strUrlName.Length != 0)
+                {
+                    obIndice.Url_name = strUrlName;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(obIndice.Meta_title))
+            {
+                obIndice.Meta_title = recortarTexto(strValor.Trim()).TrimEnd();
+            }
+
+            return obIndice;
+        }
+
+        /// <summary>
+        /// Lower-cases the text, drops accents and joins the remaining runs of a-z and 0-9 with
+        /// single hyphens.
+        /// </summary>
+        private static string generarUrlName(string strValor)
+        {
+            StringBuilder sbUrl = new StringBuilder();
+            bool blSeparador = false;
+
+            // Form D splits an accented letter into the plain letter and a combining mark.
+            foreach (char c in strValor.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    if (blSeparador && sbUrl.Length != 0)
+                    {
+                        sbUrl.Append('-');
+                    }
+                    sbUrl.Append(c);
+                    blSeparador = false;
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    blSeparador = true;
+                }
+            }
+
+            return recortarTexto(sbUrl.ToString()).TrimEnd('-');
+        }
+
+        private static string recortarTexto(string strTexto)
+        {
+            if (strTexto.Length <= intMaxTextoIndice)
+            {
+                return strTexto;
+            }
+
+            // Does not cut a surrogate pair in half.
+            int intLargo = intMaxTextoIndice;
+            if (char.IsHighSurrogate(strTexto[intLargo - 1]))
+            {
+                intLargo--;
+            }
+            return strTexto.Substring(0, intLargo);
         }
 
         public int eliminar(string strId)
